Group names are cleaned only of doubled plain spaces. A tab, line break, no-break space or control character inside a name survives, so two names that look alike can differ and a one-letter name can pass the minimum length. Any such run inside a name should become one plain space and vanish at the ends, with the 2 to 60 limit applied to the result.

CleanName trims the ends and then replaces two plain spaces with one until no pair is left. Trim recognises all Unicode white space, but the loop knows only U+0020. The two steps therefore disagree about what a space is: a tab at the end of a name goes, while the same tab in the middle stays. Control characters that are not white space, such as U+0000, get past both steps.

Take "Nile\tGroup". Today it comes back unchanged with the tab in it, a different string from "Nile Group" although a reader would probably take them for the same name. "Nile \t Group" also passes through untouched, because the tab keeps the two spaces from ever being neighbours. The length check suffers too: "x" followed by U+0000 counts as two characters and is accepted, though only one can be seen. With the new code the first two both give "Nile Group", and the third shrinks to "x" and gives null.

I could keep the loop and put a few Replace calls for tab, carriage return and line feed in front of it, but that is a list someone has to keep extending, and no-break spaces would be the next omission. A regular expression would do the job, yet a single pass over the characters is just as short and keeps the rule in one small predicate, IsGap, built on char.IsWhiteSpace and char.IsControl. The pass remembers that it has met a gap and writes one space only when a further character follows and something has already been written. That takes care of both ends, so a separate Trim is no longer needed. StringBuilder needs the System.Text import.

I treat a control character as a separator and do not simply drop it, because dropping a line break would glue two words together. Format characters such as the zero-width joiners stay as they are, since some scripts need them for correct spelling. The limits remain 2 and 60 and still count UTF-16 units, but they now measure the collapsed text. A name that was over 60 only because of repeated tabs or line breaks is therefore accepted, which seems right, as doubled plain spaces are already collapsed before the count. Null input still ends as null, because it is read as an empty string.

Names that contain only plain spaces get the same result as before, including the existing expectations that "  Nile   Group " becomes "Nile Group" and "x" becomes null. New tests should pin down a tab, a CR LF pair and a no-break space between words, a mixed run of spaces and tabs, a control character at either end, and a one-letter name padded with U+0000. Names already saved with a tab inside are not touched by this; whether anything compares them with freshly cleaned ones still has to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace ZalteRio.Consolidation
 {
@@ -107,12 +108,34 @@
             return outList;
         }
 
-        /// <summary>Trims, collapses doubled spaces, and requires 2 to 60
-        /// characters; otherwise null.</summary>
+        // Whatever separates words in a name: any white space, no-break
+        // spaces and line breaks included, and any control character.
+        private static bool IsGap(char c)
+        {
+            return char.IsWhiteSpace(c) || char.IsControl(c);
+        }
+
+        /// <summary>Trims, turns every run of white space or control
+        /// characters into one plain space, and requires 2 to 60 characters
+        /// in the result; otherwise null.</summary>
         public static string CleanName(string name)
         {
-            var s = (name ?? "").Trim();
-            while (s.Contains("  ")) s = s.Replace("  ", " ");
+            var sb = new StringBuilder();
+            var gap = false;
+            foreach (var c in name ?? "")
+            {
+                if (IsGap(c))
+                {
+                    gap = true;
+                    continue;
+                }
+                // A space is written only between two kept characters, so
+                // neither end of the name can carry one.
+                if (gap && sb.Length > 0) sb.Append(' ');
+                gap = false;
+                sb.Append(c);
+            }
+            var s = sb.ToString();
             return s.Length >= 2 && s.Length <= 60 ? s : null;
         }
     }
